While the shared mailbox report stores the mailboxes it has collected, the user gets no sign of how far it has come. On a tenant with thousands of mailboxes a long save looks the same as a hang, and it is hard to judge whether to wait or cancel. The status text should show the current mailbox and the total during visible runs; hidden runs should stay silent.

The loop over psOutput takes one mailbox at a time, clears csvRow and fills it again, and at no point in these lines does it tell the user anything. The total is already known there, because psOutput is a finished collection by the time the foreach starts, yet neither that number nor the current position reaches the screen. Whatever status was posted before the loop probably just stays up until the grid reloads, so a tenant with 3,000 mailboxes looks the same at the first one as at the last.

I count positions in a local variable declared next to csvRow and raise it inside the isProcessEnded check. The shared field iCount looks tempting, but it probably counts successful inserts and may carry over from an earlier run, so "x of y" could drift or even pass the total. A local count starts at zero each run and also moves on for a mailbox that later fails, which is what a position should do. Once isProcessEnded is true the count stops, and so do the messages.

Posting a message for every mailbox would flood the dispatcher queue on a large tenant, so I only post for the first mailbox, for every fiftieth and for the last. With 120 mailboxes the present lines post nothing; the new ones post "Saving mailbox 1 of 120...", then 50, 100 and 120. With a single mailbox, first and last coincide and the user sees "Saving mailbox 1 of 1..." once, because one condition covers all three cases. With exactly 50, the last and the fiftieth are likewise one message.

The text goes through Dispatcher.BeginInvoke to objStatusUpdater.OnProcessStatusUpdate, so the loop does not wait for the UI thread. Two details matter. A cancel can arrive between queuing and display, so the delegate looks at isProcessEnded again and leaves the status alone if the run has ended; otherwise a late progress text could cover a cancellation message. The helper also has its own try and catch that logs, because an exception escaping into the loop body would probably cost that mailbox its row, and a status text is not worth a lost record. When doHide is set nothing is posted, since such a run is meant to show the user no messages.

The values put into csvRow and their order are untouched, so what is stored should be the same as before. MainUI creates this control with the "SharedMailbox" report name, and the constructor and public members it relies on keep their shape. A test should pin down the positions that produce a message for totals of 1, 50 and 120, that a hidden run produces none, and that no progress text appears after isProcessEnded turns true. It still has to be checked that the collection runs off the UI thread; if it does not, the queued texts would only appear once the loop is over.

@@ -249,6 +249,10 @@
                             // of each iteration.
                             List<object> csvRow = new List<object>();
 
+                            // Position of the current mailbox in psOutput, counted whether or not
+                            // its insert succeeds; used only for the progress text.
+                            int mailboxPosition = 0;
+
                             foreach (var psobj in psOutput)
                             {
                                 try
@@ -264,6 +268,12 @@
 
                                     if (!isProcessEnded)
                                     {
+                                        mailboxPosition++;
+                                        if (doHide == false)
+                                        {
+                                            ShowMailboxSaveProgress(mailboxPosition, psOutput.Count);
+                                        }
+
                                         csvRow.Clear();
                                         // Slot order matters because later code reads the row by
                                         // index: 0 Name, 1 DisplayName, 2 Identity, 3 Alias, 4
@@ -504,6 +514,37 @@
             return DateTime.ParseExact(value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        private const int MailboxSaveProgressInterval = 50;
+
+        /// <summary>
+        /// Posts "Saving mailbox x of y..." for the first mailbox, the last one and every
+        /// MailboxSaveProgressInterval-th in between. A failure here is logged and never reaches
+        /// the caller, so it cannot cost a mailbox its row.
+        /// </summary>
+        private void ShowMailboxSaveProgress(int position, int total)
+        {
+            if (position != 1 && position != total && position % MailboxSaveProgressInterval != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+                {
+                    // The run may have been cancelled while this text was waiting in the queue.
+                    if (!isProcessEnded)
+                    {
+                        objStatusUpdater.OnProcessStatusUpdate(string.Format("Saving mailbox {0} of {1}...", position, total));
+                    }
+                }));
+            }
+            catch (Exception e1)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "ShowMailboxSaveProgress", e1.Message);
+            }
+        }
+
         private static string BuildInsertQuery(string tableName, int valueCount, bool positional)
         {
             string[] names = new string[valueCount];
